The GUI test harness can only press the left button at one point and release it at another on the very next frame. It has no way at all to hold the right button while the mouse moves. Real drags pass through the points in between with a button held, and widgets that follow the mouse, such as sliders, scroll bars and moved windows, do their work on those frames. Tests need a one-call drag, for either button, that moves through a chosen number of intermediate frames and lands exactly on the end point.

The harness drives the GUI the way a game mode does. Each call sets the mouse position, the wheel and the left and right button flags, and then `Frame` advances `Time`, pushes a `MouseState` through `Mouse.SetState`, runs `Gui.Update` and renders. The gestures built on that are small. `Move` changes position, `Press` and `Release` set and clear `left`, `Click` hovers first and then presses and releases, and `RightClick` sets `right` for one frame and clears it on the next.

A drag in a test today is `Press(fromX, fromY)` followed by `Release(toX, toY)`. Manager tests already use exactly this pair. The GUI sees the button go down at the start point and, one frame later, come up at the end point. There is never a frame where the button is down and the mouse sits somewhere between the two points. Any widget that reacts to mouse movement while a button is held, which is how sliders, scroll bar thumbs and draggable panels normally track the cursor, gets at most one jump. A test can write the in-between `Move` calls by hand, but it has to work out the coordinates itself. For the right button it cannot hold the button across a move at all, because `right` is only set inside `RightClick`, which releases it straight away.

I want one call per button that does the whole gesture. It hovers at the start the same way `Click` does. The `Click` comment explains why: a widget still fading from hover ignores the mouse, so the press could otherwise be lost. Then it presses, moves in a fixed number of steps with the button held, one frame per step, and releases at the end. I'm calling these `Drag` and `RightDrag`. Both take the start point, the end point and a `steps` count that defaults to 4. A handful of frames is enough to show movement, and the default keeps ordinary tests short.

I considered giving `Press` and `Release` a button parameter and letting tests write their own loops. That would change the signatures callers already use, or add overloads next to them, and every drag test would still need to compute the interpolation by hand. I also considered adding in-between frames to `Release` itself. That would quietly change what the existing press-then-release drags see, so I'm leaving `Press` and `Release` exactly as they are.

The stepping is shared by both drags in a private `MoveThrough`. For each `i` from 1 to `steps`, it calls `Move` with `fromX + (toX - fromX) * i / steps` and the matching `y`. Since `i` reaches `steps`, the last step is `fromX + (toX - fromX)`, which is exactly `toX`, so rounding never leaves the mouse short of the target. For a drag from x 100 to x 110 in 4 steps, the frames with the button down sit at 102, 105, 107 and 110. Today's press-then-release pair gives none of those frames. Going the other way, from 110 to 100, C# integer division truncates toward zero, so the offsets are -2, -5, -7 and -10 and the positions are 108, 105, 103 and 100. That is still monotone and still exact at the end.

A `steps` of zero would divide by zero, and a negative count would silently do no movement. Each public drag checks `steps < 1` first and throws `ArgumentOutOfRangeException` before touching any state. That way a bad argument cannot leave a button stuck down for the rest of the test. `MoveThrough` is private and only ever reached after that check, so it does not repeat it.

`Drag` reuses the existing pieces: `Move`, then `Frame(0.2)`, then `Press` at the start, the steps, and `Release` at the end. The left button is therefore handled exactly as in `Click`. `RightDrag` has no `Press` counterpart to call. It sets `right = true` and runs a frame, just as `RightClick` does, and at the end it sets the position to the end point, clears `right` and runs one more frame. `Move` never touches the button flags, so the held button stays down across every step for both drags. The release frame repeats the end position, so the GUI sees the button come up where the last move put the mouse, not somewhere else.

Each frame still advances `Time` by a sixtieth of a second, apart from the 0.2 second hover. A 4-step drag therefore takes about a tenth of a second of game time. That is far from any long-press behaviour a widget might have, and close to how quickly a user drags. A test that needs a slow drag can still compose `Press`, `Wait` and `Move` by hand.

The class summary describes how the harness drives a frame, so I'm adding a sentence to it saying that drags pass through the points in between with the button held. That way a reader knows the gesture exists and what it means. Nothing existing changes. `Click`, `RightClick`, `Press`, `Release`, `Scroll`, `Type`, `Wait` and `Drawn` keep their behaviour, and the tests that call them keep getting the same frames.

A test of the helper itself would drag a slider-like control from one end to a middle point and check that it follows. It would also check that a drag with one step is just press, a single move and release at the target. For `RightDrag`, the right button should be down on every intermediate frame and up only on the last one. `steps` of 0 should throw, with no button left pressed afterwards.

@@ -30,7 +30,9 @@
     /// A game with a GUI, driven frame by frame as a game's mode drives it: the mouse and typed
     /// text are set, then GUIManager.Update and Render run. The test font draws every printable
     /// ASCII character 8x16 from its own column of the font texture, so the text a frame drew can
-    /// be read back from the recorded glyph draws.
+    /// be read back from the recorded glyph draws. Drags pass through the points between their
+    /// ends with the button held, one frame each, as a hand's drag does, so widgets that follow
+    /// the mouse while a button is down see it move.
     /// </summary>
     sealed class GuiHarness : IDisposable
     {
@@ -85,6 +87,22 @@
         public void Release(int x, int y) { mouseX = x; mouseY = y; left = false; Frame(); }
 
         /// <summary>
+        /// Hovers at the start as Click does, presses the left button there, moves to the end in
+        /// the given number of steps with the button held (one frame each) and releases it at the
+        /// end. A bare Press then Release skips the frames in between, where sliders, scroll bars
+        /// and dragged panels follow the mouse.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+            Move(fromX, fromY); Frame(0.2);
+            Press(fromX, fromY);
+            MoveThrough(fromX, fromY, toX, toY, steps);
+            Release(toX, toY);
+        }
+
+        /// <summary>
         /// Hovers a moment first, as a user does, so hover fades have ended when the button goes
         /// down (a fading widget ignores the mouse).
         /// </summary>
@@ -97,6 +115,20 @@
             right = false; Frame();
         }
 
+        /// <summary>
+        /// Drag with the right button: hovers at the start, holds the right button down through
+        /// the given number of steps to the end and releases it there.
+        /// </summary>
+        public void RightDrag(int fromX, int fromY, int toX, int toY, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+            Move(fromX, fromY); Frame(0.2);
+            right = true; Frame();
+            MoveThrough(fromX, fromY, toX, toY, steps);
+            mouseX = toX; mouseY = toY; right = false; Frame();
+        }
+
         public void Scroll(int x, int y, int notches) { mouseX = x; mouseY = y; wheel += notches * 120; Frame(); }
 
         public void Type(string text) { Typed.Buffer = text; Frame(); }
@@ -105,6 +137,14 @@
         {
             for (int i = 0; i < (int)Math.Round(seconds * 10); i++)
                 Frame(0.1);
+        }
+
+        // Moves the mouse from one point to another in steps, one frame each, leaving the buttons
+        // as they are; the last step lands exactly on the end point.
+        void MoveThrough(int fromX, int fromY, int toX, int toY, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+                Move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
         }
 
         /// <summary>
